The home panel's show and hide animations do not cancel each other properly. If the panel is hidden while its half-second slide-in is still running, the slide keeps moving it back to x = 0 after it has been parked off screen, leaving an invisible panel in place. Two animated hides in a row, or an instant hide during a fade-out, run the off-screen slide and the base hide twice. Any sequence of show and hide calls, however close together, should end in one clean state: fully shown, or hidden and parked off screen exactly once.

Today Show and Hide each start their own DOTween animation and track neither of them. Show kills any tween on `_canvasGroup` with `DOKill(false)`, sets alpha to 1 and starts `Rect.DOAnchorPosX(0f, 0.5f)`, keeping no reference to it. Hide(true) starts `_canvasGroup.DOFade(0f, 0.3f)` with an OnComplete that calls SlideOut. SlideOut sets `Rect.anchoredPosition` to minus the canvas width and calls `base.Hide()`. Hide(false) sets alpha to 0 and calls SlideOut at once.

The `DOKill` in Show covers only one direction, a fade-out cut short by a Show. Nothing covers the other direction. The slide-in tween lives on `Rect`, not on the canvas group, so neither Hide path touches it. Nothing stops a second fade-out either, and an instant hide does not cancel a fade that is already running.

Here is the slide-in case with numbers. Say the canvas is 2048 wide, so SlideOut parks the panel at x = -2048. Show starts a 0.5 second tween from -2048 to 0, and at 0.1 seconds Hide(true) runs (ARManager calls `Hide(true)`). The fade finishes at 0.4 seconds, and SlideOut writes x = -2048 and calls base.Hide. The slide-in tween still has 0.1 seconds to run. On its next update it writes its own interpolated value over SlideOut's -2048, and it ends at x = 0. The panel ends at alpha 0 and x = 0, not parked off screen. A later Show then tweens from 0 to 0, so the panel appears without sliding. Any logic that relies on the hidden panel being off screen is wrong until something moves it again.

Repeated hides cause the second problem. OpenWorkShopUI fires ExitingHomePanel, whose handler calls Hide(). If another animated Hide arrives during the 0.3 second fade, a second DOFade starts from the current alpha, and each fade has its own OnComplete. SlideOut and `base.Hide()` then each run twice. Hide(false) during a fade is similar: the instant path runs SlideOut right away, and the fade still running completes later and runs SlideOut and base.Hide a second time. What base.Hide does twice probably does no harm, but running the off-screen move and the base hide twice for one hide is still wrong.

I want one tracked transition per panel. A private `_transitionTween` holds whichever tween is moving the panel in or out, and a `_isHiding` flag marks the window between the start of an animated Hide and the SlideOut it leads to. A small `KillTransition` helper kills the tracked tween without completing it, still runs `_canvasGroup.DOKill(false)` as Show does now, and clears the flag. Show and both branches of Hide call it before they start their own transition. SlideOut clears the tween reference and the flag, because it is where every hide ends.

Killing without completing matters in both directions. In Show it keeps today's promise that a fade cut short never reaches its SlideOut, because a killed DOTween tween does not fire OnComplete. In Hide it means the slide-in stops wherever it is. It does not jump to 0 and then get overwritten, so SlideOut's position is the last one written.

I considered calling `Rect.DOKill(false)` in KillTransition instead of keeping a handle. That would catch the slide-in, but it would also kill every other tween on the RectTransform, and `base.Show()` runs just before this code and may well start one. Keeping a reference to the one tween this class starts is narrower and safe whatever the base class does. I keep the canvas-group `DOKill` because Show already relies on it, and nothing else in this class tweens the canvas group.

For a repeated animated Hide I leave the running fade alone instead of restarting it. Restarting would reset the timing and gain nothing, and ignoring the second call gives exactly one SlideOut. The check asks for both `_isHiding` and a live tween (`_transitionTween != null && _transitionTween.IsActive()`). So if something outside this class kills the canvas-group fade, the flag cannot get stuck and block every later animated hide. An instant Hide(false) never defers to a running fade: it kills it, sets alpha to 0 and runs SlideOut once, which is what a caller asking for an instant hide expects.

Take the same example under the new lines. At 0.1 seconds Hide(true) calls KillTransition, and the slide-in stops at some x between -2048 and 0. The fade runs for 0.3 seconds, SlideOut writes x = -2048, and nothing writes over it. The next Show tweens from -2048 to 0 over the half second as intended. In the double-hide case the first Hide(true) sets `_isHiding` and stores the fade. The second finds the flag set and the tween active, and returns. One SlideOut and one `base.Hide()` follow.

There are edge cases in the other order. A Show during a fade-out kills the fade, clears `_isHiding`, sets alpha to 1 and starts a new slide from wherever the panel is, as it does now. A Show during a slide-in kills the old slide and starts a fresh half-second slide from the current x, instead of running two tweens to the same end value. A Hide(true) on a panel that is already hidden and not fading behaves as before: it fades from 0 to 0 and runs SlideOut again. I leave that alone because Awake forces `_isVisible` to true so that home-panel API calls keep working, and I do not want this change to start guessing visibility.

The slide-in's OnComplete sets the reference back to null, so a finished transition does not look live to the `IsActive` check. A killed slide-in never runs that callback, and by then KillTransition has already cleared the reference. The durations move into two constants, `ShowSlideDuration` and `HideFadeDuration`, with the same values as today, 0.5 and 0.3 seconds. The comments in Show and Hide that named those numbers stay true.

The public surface does not change. `Hide()` still calls `Hide(true)`, `Hide(bool)` keeps its signature and default, Show keeps its order of base.Show, alpha, slide, CurrentView, OnEnteringHomePanel and the EnteringHomePanel event, and SlideOut computes the off-screen x as before. ARManager's `Hide(true)` and UIController's `IsVisible` checks behave the same except in the racing cases. OnResolutionChanged still moves only a hidden panel. A panel in the middle of a fade-out probably still counts as visible there, and SlideOut reads the canvas width when it runs, so it uses the new width anyway.

The comment in Show about `DOKill(false)` would become misleading, so it now describes the shared cancel. The Hide comment now says that a running slide-in is stopped and that a repeated animated hide is ignored. The class header gets one sentence saying that show and hide share a single transition that each cancels, so the next reader does not start an untracked tween.

A test should drive DOTween manually. Call Show, advance 0.1 seconds, call Hide(true), advance past 0.5 seconds, and assert that x equals minus the canvas width and alpha is 0. A second test calls Hide(true) twice within 0.3 seconds and asserts that the base hide runs once. A third calls Hide(true), then Hide(false) at 0.1 seconds, advances past the fade, and again expects one base hide. Show during a fade-out should end at alpha 1 and x = 0 with no later SlideOut.

@@ -5,7 +5,9 @@
  * OpenWorkShopUI fires ExitingHomePanel, whose handler hides this panel, then EnteringWorkspace.
  * Save and new-jig events set ShouldRefreshJigList, so the next entry to the panel reloads the
  * create list. Handlers are subscribed in OnEnable and removed in OnDisable, so events raised
- * while the object is disabled are missed here.
+ * while the object is disabled are missed here. Show and Hide share a single tracked transition:
+ * each one cancels whatever the other started, and an animated Hide that arrives while a fade-out
+ * is already running is ignored, so every hide parks the panel and reaches base Hide exactly once.
  */
 using System.IO;
 using DG.Tweening;
@@ -46,6 +48,25 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private WebViewPopupController _webViewPopupController;
 
+        /// <summary>
+        /// Durations of the slide-in that Show starts and of the fade-out that an animated Hide
+        /// starts.
+        /// </summary>
+        private const float ShowSlideDuration = 0.5f;
+        private const float HideFadeDuration = 0.3f;
+
+        /// <summary>
+        /// The tween currently moving the panel in or out, or null when none runs. Show and Hide
+        /// kill it before starting their own, so a slide-in can never pull a hidden panel back to
+        /// x = 0 and a cancelled fade never reaches SlideOut.
+        /// </summary>
+        private Tween _transitionTween;
+
+        /// <summary>
+        /// True from the start of an animated Hide until SlideOut runs or the fade is cancelled.
+        /// </summary>
+        private bool _isHiding;
+
         public TMP_InputField jigNameInput;
 
         public HomeBarPanelController HomeBarPanelController { get { return _homeBarPanelController; } }
@@ -127,14 +148,15 @@
         {
             base.Show();
 
-            // DOKill(false) stops a running fade without completing it, so a SlideOut queued by
-            // Hide's OnComplete never fires after this Show.
-            _canvasGroup.DOKill(false);
+            // Cancels whatever transition is running without completing it: a fade-out never
+            // reaches the SlideOut queued by its OnComplete after this Show, and an earlier
+            // slide-in stops so the new one starts from where the panel is now.
+            KillTransition();
             _canvasGroup.alpha = 1f;
 
             // Tweens back to x = 0 over half a second from the off-screen position that SlideOut
-            // set.
-            Rect.DOAnchorPosX(0f, 0.5f);
+            // set, or from wherever a cancelled transition left the panel.
+            _transitionTween = Rect.DOAnchorPosX(0f, ShowSlideDuration).OnComplete(() => _transitionTween = null);
 
             JigSingleton<GameManager>.Instance.CurrentView = GameManager.AppView.Home;
 
@@ -154,12 +176,25 @@
         {
             if (doTransition)
             {
-                // The slide and base Hide wait until the 0.3 second fade ends. A Show in between
-                // cancels them through DOKill.
-                _canvasGroup.DOFade(0f, 0.3f).OnComplete(() => SlideOut());
+                // A fade-out that is already running is left to finish; starting a second one
+                // would queue a second SlideOut and a second base Hide.
+                if (_isHiding && _transitionTween != null && _transitionTween.IsActive())
+                {
+                    return;
+                }
+
+                // Stops a slide-in that is still running, which would otherwise keep moving the
+                // panel towards x = 0 after SlideOut has parked it. The slide and base Hide wait
+                // until the 0.3 second fade ends. A Show in between cancels them.
+                KillTransition();
+                _isHiding = true;
+                _transitionTween = _canvasGroup.DOFade(0f, HideFadeDuration).OnComplete(() => SlideOut());
             }
             else
             {
+                // An instant hide also cancels a fade-out in progress, so SlideOut runs once now
+                // rather than now and again when that fade ends.
+                KillTransition();
                 _canvasGroup.alpha = 0f;
                 SlideOut();
             }
@@ -167,10 +202,30 @@
 
         private void SlideOut()
         {
+            // The transition that led here has finished or was cancelled.
+            _transitionTween = null;
+            _isHiding = false;
+
             // Parks the panel one canvas width to the left. For example, with a canvas 2048 wide,
             // x becomes -2048, which Show then tweens back to 0.
             Rect.anchoredPosition = new Vector2(-JigSingleton<UIController>.Instance.MainCanvasController.GetComponent<RectTransform>().sizeDelta.x, Rect.anchoredPosition.y);
             base.Hide();
+        }
+
+        /// <summary>
+        /// Kills the running transition without completing it, so its OnComplete never fires,
+        /// along with any other tween on the canvas group, and clears the hiding state.
+        /// </summary>
+        private void KillTransition()
+        {
+            if (_transitionTween != null)
+            {
+                _transitionTween.Kill(false);
+                _transitionTween = null;
+            }
+
+            _canvasGroup.DOKill(false);
+            _isHiding = false;
         }
 
         /// <summary>
